An upgrade whose file list names a file inside a subfolder, such as plugins\x.dll, fails when that subfolder does not yet exist in the destination folder. The copy fails, the services are restarted, and the XML stays on disk, so the same upgrade fails again on every pass. A listed file should land at its relative path, with any missing folders created first.

Each pass copies every entry of update.FileArray with File.Copy, combining the entry with update.SourceDirectory for the source and with update.DestDirectory for the target. File.Copy never creates folders. If an entry has a relative subpath whose folder is missing under the destination, it throws DirectoryNotFoundException. The catch around the loop logs that, copied stays false, the services are started again, and the XML is left for the next check. Nothing on that path ever creates the folder, so an upgrade that adds a file in a new subfolder can never complete. The controller stops and restarts the listed services on every retry until someone creates the folder by hand.

Take the entry plugins\x.dll with destination C:\Agent, where C:\Agent\plugins does not exist. Today the copy throws, the error "Failed to copy the files of ... ; it stays for the next check" is logged, and the cycle repeats about every ten seconds. With the change, C:\Agent\plugins is created, x.dll is copied into it, and the XML is deleted as usual. An entry such as a.txt directly under an existing destination behaves exactly as before: its folder already exists, so nothing is created and only File.Copy runs.

I move the copy of one entry into a small private static helper next to ChangeService. It works out the target path, takes its folder with Path.GetDirectoryName, creates that folder when it is missing, and then calls File.Copy with overwrite on, as today. I considered creating every folder up front in a separate loop before copying. That would walk the list twice and split one file's work across two places. Doing it per file keeps the existing behaviour where a failure partway leaves the earlier files copied and the next pass starts over. Directory.CreateDirectory creates the whole chain, so a deeper entry such as a\b\c.txt also works. GetDirectoryName can return null or empty for a root path, so the helper guards that case before creating anything. I log each folder it creates at info level, in the same style as the file's other messages. That way an unexpected folder shows up in the log.

A side effect is that a destination folder that is missing entirely is also created, not left to fail on copy. Validate probably already checks the destination folder before any copy happens, but that still has to be checked. Source-side problems do not change: a missing source file still throws inside the try and leaves the upgrade for the next pass. The overwrite flag, the order of copies and the success log stay as they are.

A test should point an XML at a destination without the subfolder, list a file under it, and check two things: the file arrives and the XML is deleted. A second case should list a flat file in an existing folder, to confirm that no folder is created and the copy still overwrites.

@@ -146,7 +146,8 @@
                 {
                     // Overwrite is on. A failure partway leaves the earlier files copied, and the
                     // next pass copies the whole list again.
-                    File.Copy(Path.Combine(update.SourceDirectory, file), Path.Combine(update.DestDirectory, file), true);
+                    // A subfolder named in the entry is created under the destination first.
+                    CopyFile(update.SourceDirectory, update.DestDirectory, file);
                 }
                 copied = true;
             }
@@ -173,6 +174,27 @@
                         + " to " + update.DestDirectory + "; services: " + string.Join(", ", services));
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies one listed file with overwrite on, first creating any folders that its relative
+        /// name needs under the destination folder.
+        /// </summary>
+        private static void CopyFile(string sourceDirectory, string destDirectory, string file)
+        {
+            string target = Path.Combine(destDirectory, file);
+            string targetDirectory = Path.GetDirectoryName(target);
+            // GetDirectoryName gives null for a root path. CreateDirectory makes the whole chain,
+            // so an entry such as a\b\c.txt works too.
+            if (!string.IsNullOrEmpty(targetDirectory) && !Directory.Exists(targetDirectory))
+            {
+                Directory.CreateDirectory(targetDirectory);
+                if (Logger.IsInfoEnabled)
+                {
+                    Logger.Info("Created folder " + targetDirectory + " for " + file);
+                }
+            }
+            File.Copy(Path.Combine(sourceDirectory, file), target, true);
         }
 
         /// <summary>
